A setup can name the antenna and cable it was made for, but it cannot say whether it suits the equipment now connected. Callers have to compare names themselves, and a setup that leaves a name out then looks unsuitable for everything. Let a setup answer this for a given antenna and cable, ignoring case and treating an absent name as no restriction. Existing results stay as they are.

The class comment says that a setup reads Antenna and Cable from the [Common] section, and that a missing key leaves the name empty. An empty name therefore means that the setup states nothing about that part, not that it wants a part with an empty name. That meaning lives only in the comment. Anyone who wants to know whether a setup suits the connected equipment has to compare two names and remember the rule, and a plain comparison gets it wrong as soon as one key is absent.

I want the setup to answer the question, because it owns both names and the rule about missing keys. A public FitsEquipment method takes the connected antenna and cable names and requires both parts to fit. The rule for one part sits in a small private helper, FitsName, so antenna and cable cannot drift apart. Separate properties saying whether a name is present would be smaller, but every caller would still have to combine them with the comparisons. Since the class is marked [Serializable], I also prefer computing the answer on demand to storing anything: with no new field, the set of serialized fields does not change.

Take a setup with Antenna set to ANT-A and no Cable key, while ANT-A and CBL-1 are connected. Comparing both names directly today gives true for the antenna and false for the cable, because an empty name is not CBL-1, so the setup is rejected. With FitsEquipment the empty cable name sets no requirement and the result is true. If ANT-B is connected instead, the antenna names differ and the result is false, whatever the cable is.

Case is ignored, as IsYes already does for its flag values; ant-a and ANT-A count as the same antenna. A null or empty argument stands for nothing connected: it fails against a setup that names the part and passes against one that does not, without an exception. The AntennaAuto and CableAuto flags stay out of the decision, since they say how the device learns of a part and not which part the setup needs. One point still has to be checked: whether some setups use an empty Cable entry to demand that no cable is present. The comment does not suggest it, and I follow the comment, which I extend to state the rule for matching.

SetupLevel, SetupLte, SetupSpectrum and the other setup classes derive from Setup, so they all gain the method without changes of their own. Code that holds only an ISetup will not reach it until the interface offers it too, which can follow separately. Tests should pin down a match on both names, a mismatch on each one alone, a setup lacking one or both names, names differing only in case, and null arguments against both a named and an unnamed part.

@@ -9,7 +9,9 @@
     /// Setup read from the device's setup INI. The [Common] section names the antenna, cable and
     /// service table (Antenna, Cable, ServiceTable), whether the device recognises the antenna or
     /// cable by itself (AntennaAuto, CableAuto: YES/NO) and the start mode (StartMode: DIRECTION
-    /// for a direction finding). Missing keys leave the name empty and the flag off.
+    /// for a direction finding). Missing keys leave the name empty and the flag off. An empty
+    /// antenna or cable name sets no requirement when the setup is matched against the
+    /// connected equipment.
     /// </summary>
     [Serializable]
     public abstract class Setup : ItemLongNameBase, ISetup
@@ -67,6 +69,31 @@
             get { return _startMode; }
         }
 
+        /// <summary>
+        /// Tells whether the setup fits the connected antenna and cable. A part that the setup
+        /// does not name fits any equipment; a named part must be connected under that name,
+        /// regardless of case.
+        /// </summary>
+        /// <param name="antennaName">Name of the connected antenna, null or empty if there is none.</param>
+        /// <param name="cableName">Name of the connected cable, null or empty if there is none.</param>
+        /// <returns>True if both the antenna and the cable fit the setup.</returns>
+        public bool FitsEquipment(string antennaName, string cableName)
+        {
+            return FitsName(_antennaName, antennaName)
+                && FitsName(_cableName, cableName);
+        }
+
+        private static bool FitsName(string requiredName, string connectedName)
+        {
+            if (string.IsNullOrEmpty(requiredName))
+            {
+                // The setup says nothing about this part.
+                return true;
+            }
+
+            return string.Equals(requiredName, connectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsYes(string value)
         {
             return string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
